Islem can only walk through the FaaliyetTuru records as a whole. KAYITILK, KAYITONCEKI, KAYITSONRAKI and KAYITSON ignore the search fields, so a user who has searched loses that narrowing on the first step.

Add four commands, ARAMAILK, ARAMAONCEKI, ARAMASONRAKI and ARAMASON, which move only among the records matching aramaTuru, aramaKodu and aramaAdi, in the order Liste gives them. At either end the current record should stay, with an explanation in the result. An empty search should be explained too. If the current record is no longer in the search, start at its first record. Existing commands keep their behaviour.

The four existing navigation commands share one branch in Islem. It hands komut and pType.FaaliyetTuru.Kodu to KayitKonumlan and returns the wrapper. The request type also carries aramaTuru, aramaKodu and aramaAdi, and Liste passes exactly those three to SbtFaaliyetTuruCI, but the navigation branch never looks at them. A client can therefore show a filtered list, yet as soon as it asks for the next record it is stepping by Kodu with no filter at all. The cause is simply that the search never reaches that call.

I want the narrowing available through Islem, because komut is a plain string there. New command words need no new member on the service interface, and a client that already sends an SbtFaaliyetTuruType can use them with the same request shape. Changing what KAYITSONRAKI means when search fields happen to be filled would be the other obvious route, but it is risky: a client may leave old search values in the request and still expect unfiltered movement. Separate words, ARAMAILK, ARAMAONCEKI, ARAMASONRAKI and ARAMASON, keep the old four exactly as they are.

For finding the neighbour I prefer to build on the business class's Liste rather than extend KayitKonumlan. KayitKonumlan takes only a command and a Kodu, so it would need a new signature outside this file. Liste already knows how to interpret aramaTuru and the two text fields, and repeating that interpretation here would invite the two to drift apart. By running the same call with the same three arguments, the navigation follows precisely the list the user is looking at. I also put a short comment at the list call, since its order now matters to a second reader.

From that result I only need the identifiers. I take each record's Id into a list, find the position of pType.FaaliyetTuru.Id, move by one, and read the chosen record through OkuId. I locate by Id rather than Kodu, unlike the existing branch, because the record is then read by Id as well and one key serves both steps. Reading it again also means the caller receives whatever OkuId supplies for a single record, not a list row that might be less complete. Callers already depend on list entries having an Id, so I am not asking anything new of them.

Suppose the search matches records with Ids 12, 15 and 40 in that order, and the request carries Id 15. Today ARAMASONRAKI falls past every branch and Islem returns null, while KAYITSONRAKI passes only the command and the Kodu, so the three search fields have no influence. With the new branch, the position of 15 is 1, the target is 2, and OkuId is called with 40. ARAMAONCEKI from the same place reads 12, ARAMAILK reads 12 and ARAMASON reads 40.

The ends need a definite answer. From Id 40, ARAMASONRAKI computes position 3, which equals the count, so I bring it back to 2, read 40 again and set IslemSonuc to true with a text saying this is the last record of the search. The mirror case from 12 computes -1, goes back to 0 and says it is the first. Wrapping round would hide the end from the user, and returning null would look like an unknown command. Asking for ARAMAILK or ARAMASON while already there is not an overrun, so it carries no text. With a single match, both directions stay on it and explain why.

The pair IslemSonuc and IslemSonucAciklama is the right channel for this, because IPTAL already uses it in the same sense: a non-empty explanation sets the flag and is copied across. That does make the comment claiming only IPTAL fills these fields untrue, so it has to change along with the code. The texts are fixed constants in plain ASCII Turkish, which avoids depending on how the source file is encoded.

Two more situations remain. If the current Id is not among the matches, perhaps because the record has just been cancelled or the user has changed the search, there is no neighbour to compute; starting at the first match is predictable in both directions. If nothing matches at all, there is no record to read, so I set the flag and the explanation and leave FaaliyetTuru as the new wrapper has it. That is still a wrapper rather than null, so a client can distinguish it from a mistyped command.

The cost is one search for every step, plus one read. Keeping the Ids between calls would need server state tied to a caller and would go stale as records change, so I accept the repeated query; a table of activity kinds is probably small. The approach does rely on the business class's Liste returning a stable order and an empty collection when nothing matches. I expect both, but they still have to be checked there.

A test should save three records sharing a distinctive aramaAdi, take the order from Liste, and walk it forward and back with the new commands, comparing Ids. It should pin the unchanged Id and the set flag at both ends, the move to the first match from an Id outside the search, and the non-null wrapper with its explanation for a search with no match. It is also worth asserting that KAYITSONRAKI gives the same record whether or not the search fields are filled, and that a lowercase spelling such as aramailk still yields null.

@@ -5,14 +5,22 @@
  * and so does Liste. Islem stamps the incoming record with a log number before the check. It then
  * picks one branch by exact, case-sensitive comparison of komut. Liste and FaliyetTuruDoldur pass
  * the same three search fields (aramaTuru, aramaKodu, aramaAdi); Liste returns the result inside
- * the wrapper's Liste, while FaliyetTuruDoldur returns a bare DataTable.
+ * the wrapper's Liste, while FaliyetTuruDoldur returns a bare DataTable. The four ARAMA commands
+ * of Islem use those search fields too: they step through the records that the search finds, in
+ * the order of Liste, where the KAYIT navigation commands ignore the search.
  */
 using System.Data;
+using System.Linq;
 
 namespace SabitTanitimlar.WS.SabitTanitimlarServis
 {
     public class TntFaaliyetTuruSV : Lib.CInterface.ITntFaaliyetTuruSV
     {
+        // Explanations that the ARAMA commands return in IslemSonucAciklama.
+        private const string AramaBosAciklama = "Aramaya uyan kayit bulunamadi.";
+        private const string AramaBasiAciklama = "Aramanin ilk kaydindasiniz.";
+        private const string AramaSonuAciklama = "Aramanin son kaydindasiniz.";
+
         public Lib.CInterface.SbtFaaliyetTuruType Islem(string komut, Lib.CInterface.SbtFaaliyetTuruType pType)
         {
             // The log number is the current tick count turned into a string. It is written before
@@ -45,7 +53,8 @@
             if (komut == "IPTAL")
             {
                 rType.FaaliyetTuru = new CIslem.SbtFaaliyetTuruCI().Iptal(pType.FaaliyetTuru, pType.ServisKontrol);
-                // Only IPTAL fills IslemSonuc and IslemSonucAciklama. A non-empty SonucAciklama
+                // Only IPTAL and the ARAMA commands fill IslemSonuc and IslemSonucAciklama.
+                // Here a non-empty SonucAciklama
                 // from the cancel sets the flag and copies the text; an empty one leaves both
                 // fields as the constructor set them.
                 if (rType.FaaliyetTuru.SonucAciklama.Length > 0)
@@ -64,6 +73,14 @@
                 return rType;
             }
 
+            // The same four movements, but only among the records that match the search fields.
+            // The current record is located by Id here.
+            if (komut == "ARAMAILK" || komut == "ARAMAONCEKI" || komut == "ARAMASONRAKI" || komut == "ARAMASON")
+            {
+                AramadaKonumlan(komut, pType, rType);
+                return rType;
+            }
+
             // Any other komut, including a lowercase spelling of a known one, returns null rather
             // than an empty wrapper.
             return null;
@@ -75,6 +92,7 @@
 
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
+            // AramadaKonumlan makes the same call, so the ARAMA commands follow this order.
             rType.Liste = new CIslem.SbtFaaliyetTuruCI().Liste(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
             return rType;
         }
@@ -93,5 +111,50 @@
             dt = new CIslem.SbtFaaliyetTuruCI().FaliyetTuruDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
             return dt;
         }
+
+        /// <summary>
+        /// Reads into rType the record that komut selects among the results of the caller's search.
+        /// </summary>
+        private static void AramadaKonumlan(string komut, Lib.CInterface.SbtFaaliyetTuruType pType, Lib.CInterface.SbtFaaliyetTuruType rType)
+        {
+            var idler = new CIslem.SbtFaaliyetTuruCI().Liste(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi).Select(k => k.Id).ToList();
+            if (idler.Count == 0)
+            {
+                rType.IslemSonuc = true;
+                rType.IslemSonucAciklama = AramaBosAciklama;
+                return;
+            }
+
+            // A current record that the search does not contain leaves sira at the first match.
+            int sira = 0;
+            if (komut == "ARAMASON")
+            {
+                sira = idler.Count - 1;
+            }
+            else if (komut != "ARAMAILK")
+            {
+                int eskiSira = idler.IndexOf(pType.FaaliyetTuru.Id);
+                if (eskiSira >= 0)
+                {
+                    sira = komut == "ARAMAONCEKI" ? eskiSira - 1 : eskiSira + 1;
+                }
+            }
+
+            // A step past either end stays on the current record and says so.
+            if (sira < 0)
+            {
+                sira = 0;
+                rType.IslemSonuc = true;
+                rType.IslemSonucAciklama = AramaBasiAciklama;
+            }
+            else if (sira == idler.Count)
+            {
+                sira = idler.Count - 1;
+                rType.IslemSonuc = true;
+                rType.IslemSonucAciklama = AramaSonuAciklama;
+            }
+
+            rType.FaaliyetTuru = new CIslem.SbtFaaliyetTuruCI().OkuId(idler[sira]);
+        }
     }
 }
